The bill history form repeats the same block for loading a report file, binding the queried rows, setting the Header, FIRM and RPHEAD values and handing the report to the viewer. It appears four times, and the copies differ only in which of two report files they open. A new report value or a changed binding step must be repeated in every copy, and missing one would make the layouts disagree. The preparation should be written once for every case. The files opened, the values passed, their order and what the user sees must stay as they are.

Each of the four places does the same work right after da.Fill(dt). It creates a ReportDocument, loads an .rpt file from a fixed path, calls SetDataSource with dt, sets the parameters Header, FIRM and RPHEAD, and assigns the document to crystalReportViewer1.ReportSource. Two places load BillHistoryDetailedReport.rpt and the other two load BillHistorySummaryReport.rpt. Apart from a comment in the first one, that file name is the only thing that varies between them.

This is a maintenance problem, not a wrong result. The sequence is a contract with the report files: parameter names are plain strings, so a name changed in three places and forgotten in the fourth still compiles and only shows up when someone picks that particular combination of options. Which combination reaches which place is decided by conditions further up, presumably layout and item-code range, so a slip could sit unnoticed for a long time in the less used ones.

I move the sequence into a private method, ShowReport, whose single argument is the report file path. Everything else it needs is already in fields of the form: dt, Header, firm and rphead. Each place fills dt immediately before the call, so reading the field inside the method gives exactly the table that was just queried. Passing the table as a second argument would also work, but all four calls would pass the same field, and the values for the three parameters already come from fields in the same way. I state in the summary comment that the method uses the most recent query's rows, because that dependency is the one thing a later reader could miss.

I considered going further and merging the branches themselves, since the report file could be chosen once and the query built separately. That would touch the SQL text and its parameters, where a mistake changes which rows are reported, and it deserves its own review. Sharing only the display step removes the repetition with the least risk and leaves each query next to the branch it belongs to. I also keep the full path at each call, so it is still obvious on the spot which layout a branch opens.

Take a detailed run where Header is "Item Bill History From 01/04/2024 To 30/04/2024", firm is "F1" and rphead is an empty string. Today the branch loads BillHistoryDetailedReport.rpt, binds dt, sets Header to that text, FIRM to "F1" and RPHEAD to "", then fills the viewer. Afterwards the branch passes the same path to ShowReport, which performs those calls with the same values in the same order. A summary run with the same fields differs only in receiving BillHistorySummaryReport.rpt, exactly as it does now.

The failure cases keep their shape too. If Load cannot open the file, or SetParameterValue rejects a name, the exception leaves ShowReport before ReportSource is assigned, so the viewer is left untouched just as with the inline code. ShowReport catches nothing itself, so the exception reaches whatever handling surrounds the branches. An empty dt is bound like any other table. The document is not disposed in these places today, and I leave it that way: the viewer still holds it after the call, so releasing it inside the method would be wrong.

Nothing changes for callers. The bill history screen creates BillHistoryForm and passes its combo boxes, date texts, session and firm through DATA; ShowReport is private and takes no part in that. The remark about binding the table before setting the parameters moves into the method along with the lines it describes, so it stays beside the code and now covers all four cases.

A test should pin down the link between branch and file: both detailed cases must open the detailed report and both summary cases the summary one, since a swapped path is the one slip this change could introduce. It should also check that the report receives all three parameters and the rows of the query just run. That probably needs the Crystal runtime and a database, so opening the form once for each of the four combinations is the realistic check.

@@ -212,15 +212,7 @@
                         dt = new DataTable();
                         da.Fill(dt);
 
-                        ReportDocument report = new ReportDocument();
-                        // Loaded from a fixed path. The filled table is bound first, then the
-                        // three parameters are set, before the report is handed to the viewer.
-                        report.Load("C:\\RENTARO\\BillHistoryDetailedReport.rpt");
-                        report.SetDataSource(dt);
-                        report.SetParameterValue("Header", Header);
-                        report.SetParameterValue("FIRM", firm);
-                        report.SetParameterValue("RPHEAD", rphead);
-                        crystalReportViewer1.ReportSource = report;
+                        ShowReport("C:\\RENTARO\\BillHistoryDetailedReport.rpt");
                     }
                     else
                     {
@@ -239,13 +231,7 @@
                         dt = new DataTable();
                         da.Fill(dt);
 
-                        ReportDocument report = new ReportDocument();
-                        report.Load("C:\\RENTARO\\BillHistoryDetailedReport.rpt");
-                        report.SetDataSource(dt);
-                        report.SetParameterValue("Header", Header);
-                        report.SetParameterValue("FIRM", firm);
-                        report.SetParameterValue("RPHEAD", rphead);
-                        crystalReportViewer1.ReportSource = report;
+                        ShowReport("C:\\RENTARO\\BillHistoryDetailedReport.rpt");
                     }
                 }
                 else
@@ -264,13 +250,7 @@
                         dt = new DataTable();
                         da.Fill(dt);
 
-                        ReportDocument report = new ReportDocument();
-                        report.Load("C:\\RENTARO\\BillHistorySummaryReport.rpt");
-                        report.SetDataSource(dt);
-                        report.SetParameterValue("Header", Header);
-                        report.SetParameterValue("FIRM", firm);
-                        report.SetParameterValue("RPHEAD", rphead);
-                        crystalReportViewer1.ReportSource = report;
+                        ShowReport("C:\\RENTARO\\BillHistorySummaryReport.rpt");
                     }
                     else
                     {
@@ -286,13 +266,7 @@
                         dt = new DataTable();
                         da.Fill(dt);
 
-                        ReportDocument report = new ReportDocument();
-                        report.Load("C:\\RENTARO\\BillHistorySummaryReport.rpt");
-                        report.SetDataSource(dt);
-                        report.SetParameterValue("Header", Header);
-                        report.SetParameterValue("FIRM", firm);
-                        report.SetParameterValue("RPHEAD", rphead);
-                        crystalReportViewer1.ReportSource = report;
+                        ShowReport("C:\\RENTARO\\BillHistorySummaryReport.rpt");
                     }
                 }
             }
@@ -314,6 +288,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the report file at the given full path and shows it with the most recent query's
+        /// rows. dt, Header, firm and rphead have to be set before the call.
+        /// </summary>
+        private void ShowReport(string reportFile)
+        {
+            ReportDocument report = new ReportDocument();
+            // The filled table is bound first, then the three parameters are set, before the
+            // report is handed to the viewer.
+            report.Load(reportFile);
+            report.SetDataSource(dt);
+            report.SetParameterValue("Header", Header);
+            report.SetParameterValue("FIRM", firm);
+            report.SetParameterValue("RPHEAD", rphead);
+            crystalReportViewer1.ReportSource = report;
+        }
+
         private void BillHistoryForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set on the form, so Escape reaches this handler even while the viewer
